An autograph asked for while Wray is still spawning in, or while his fever mode lines are running, is silently dropped. He then settles into his idle animation as if nobody had asked. We want such a request to be kept and honoured as soon as he is free, with the autograph message going out when he really begins to sign. One waiting request is enough, however many times he is asked. Requests made during an autograph stay ignored, and a waiting request must be forgotten once he leaves his booth or is hidden.

SignAutograph has three reasons to turn a request away today, and it treats them all alike with a bare return: an autograph is already in progress, the fever voice-over handle is non-null, or the spawn-in callback has not been cleared yet. The first is a genuine duplicate. The other two are temporary states that end on their own, yet the request made during them leaves no trace. Once the state ends, Wray simply goes to Idle.

The places where those two states end are easy to find. OnSpawnInAnimationComplete plays Idle, raises the callback and clears it, and EndFeverMode plays Idle, stops the fever voice-overs and sends its tweet. Both are moments when Wray becomes free, and neither can act on an earlier request because nothing records one. So I need one piece of state saying a request is waiting, and a check of it at the end of each of those two methods.

A boolean is the right size for that state. A counter or a queue would make Wray sign several times in a row after a long fever mode, which sits badly with the existing rule against multiple autographs. Having the caller retry is the other route, but the booth controller would then need to know about the fever handle and the spawn callback, which are this class's own flags. SignAutograph returns void, so a caller cannot even tell that it was refused.

For the replay I prefer to go back through SignAutograph instead of writing a second path that starts the animation. The checks then stay in one place. If the other state still holds, the request is just kept again; if not, the waiting flag is cleared and the autograph starts exactly as a direct one does, with the broadcast immediately after the animation is requested.

Take a request during fever mode with no autograph in progress and the spawn callback already null. At present the non-null fever handle causes a return, and EndFeverMode later leaves Wray on Idle with no broadcast. With the new behaviour the same call marks a request as waiting. EndFeverMode then plays Idle, stops the voice-overs, sends the tweet, and starts WrayAutograph with a single WrayAutographSigned message. Three calls during the same fever mode give the same single autograph, because setting the flag again changes nothing.

Order matters in the spawn-in case. The callback is raised before it is cleared, so a request made from inside that callback is refused today as mid-spawn. The check for a waiting request has to come after the clearing, otherwise SignAutograph would see a non-null callback and merely keep the request again. Placed there, it also copes with a callback that starts fever mode: the fever handle is then set, and the request stays waiting until EndFeverMode. The same reasoning puts the check in EndFeverMode after the voice-overs have been stopped.

Leaving the booth needs care, since a remembered request could otherwise surface at a later visit. SpawnOut already resets the signing flag before its animation, so it is the natural place to drop a waiting request too. That is not quite enough, because a request can still arrive between SpawnOut and the moment Wray is hidden. Hide therefore clears it as well, and SignAutograph only keeps a request while mIsWrayInHisBooth is true. Together these mean nothing is ever waiting while he is invisible.

One narrow overlap remains: a request kept after SpawnOut, followed by EndFeverMode before the hiding happens, starts an autograph during the departure. I accept that, because EndFeverMode already plays Idle at that same moment without regard to the departure, and SignAutograph itself does not check for it. Guarding against it properly means tracking departure as a state of its own, which is a different change.

For callers, the signatures stay as they are, and a request made while Wray is free still signs and broadcasts at once. What they can notice is that WrayAutographSigned may now be broadcast from within EndFeverMode, or at the end of the spawn-in animation after the callback has run. Whatever listens to that message probably doesn't care about the timing, but that should be checked. The comments on the spawn callback and the fever handle speak of refusing and blocking autographs, so they need rewording to say that autographs are held back.

Tests should pin down that a request during spawn-in produces no message until the callback has been raised and cleared, and then exactly one. The same goes for fever mode, including several requests collapsing into one. A request during a running autograph must still produce nothing afterwards. Finally, a request made mid-fever and followed by SpawnOut must not produce a message when EndFeverMode is called, nor after the next SpawnIn completes.

@@ -33,15 +33,20 @@
     bool mIsWrayInHisBooth;
     /// <summary>
     /// Non-null from SpawnIn until the spawn-in animation finishes, which SignAutograph uses to
-    /// refuse autographs mid-spawn.
+    /// hold autographs back mid-spawn.
     /// </summary>
     Action mSpawnInCallback;
     /// <summary>
-    /// Non-null only while fever voice-overs run, which also blocks autographs.
+    /// Non-null only while fever voice-overs run, which also holds autographs back.
     /// </summary>
     IEnumerator mWrayVoiceOversCoroutine;
     IEnumerator mCheerVoiceOversCoroutine;
     bool mIsSigningAutograph;
+    /// <summary>
+    /// True while an autograph requested during spawn-in or fever mode waits for Wray to be free.
+    /// Never true while he is hidden.
+    /// </summary>
+    bool mIsAutographPending;
 
     #region Unity API
 
@@ -90,7 +95,9 @@
     public void SpawnOut()
     {
         StopCheerVoiceOversCoroutine();
-        // Ends any autograph state before the spawn-out animation plays.
+        // Ends any autograph state, waiting requests included, before the spawn-out animation
+        // plays.
+        mIsAutographPending = false;
         mIsSigningAutograph = false;
         mAnimationSystem.Play(SkinAnimations.EAnimations.SpawnOut, OnSpawnOutAnimationComplete);
     }
@@ -102,6 +109,8 @@
         // proceed afterwards.
         mSpawnInCallback.Raise();
         mSpawnInCallback = null;
+        // Must come after the clearing, or the request would only be held back again.
+        SignPendingAutograph();
     }
 
     void OnSpawnOutAnimationComplete()
@@ -124,12 +133,14 @@
         mAnimationSystem.Play(SkinAnimations.EAnimations.Idle);
         StopWrayVoiceOversCoroutine();
         mTweetSender.SendTweet(MonoSingleton<BuffModule>.Instance.Configuration.feverModeEndTweetId);
-    }
-
-    /// <summary>
-    /// Starts an autograph only when no autograph is in progress, fever voice-overs are off and
-    /// spawn-in has finished; the message is broadcast at the start, before the animation
-    /// completes.
+        SignPendingAutograph();
+    }
+
+    /// <summary>
+    /// Starts an autograph at once when no autograph is in progress, fever voice-overs are off and
+    /// spawn-in has finished. A request during fever mode or spawn-in is kept until Wray is free,
+    /// and one during another autograph is ignored. The message is broadcast when the autograph
+    /// starts, before the animation completes.
     /// </summary>
     public void SignAutograph()
     {
@@ -139,23 +150,32 @@
             return;
         }
 
-        // Don't allow autographs if Wray is having a conversation...
-        if (mWrayVoiceOversCoroutine != null)
-        {
-            return;
-        }
-
-        // ... or if Wray is still spawning in
-        if (mSpawnInCallback != null)
-        {
-            return;
-        }
-
+        // Wray can't sign while he is having a conversation or still spawning in, so keep the
+        // request for later, unless he isn't in his booth at all
+        if (mWrayVoiceOversCoroutine != null || mSpawnInCallback != null)
+        {
+            mIsAutographPending = mIsWrayInHisBooth;
+            return;
+        }
+
+        mIsAutographPending = false;
         mIsSigningAutograph = true;
         mAnimationSystem.Play(SkinAnimations.EAnimations.WrayAutograph, OnAutographSigned);
         BelmeZa.Messenger.Broadcast("WrayAutographSigned");
     }
 
+    /// <summary>
+    /// Retries a waiting autograph request; SignAutograph keeps it waiting if Wray still isn't
+    /// free.
+    /// </summary>
+    private void SignPendingAutograph()
+    {
+        if (mIsAutographPending)
+        {
+            SignAutograph();
+        }
+    }
+
     private void OnAutographSigned()
     {
         mIsSigningAutograph = false;
@@ -185,6 +205,8 @@
     void Hide()
     {
         mIsWrayInHisBooth = false;
+        // A request made during the spawn-out animation must not survive until the next visit.
+        mIsAutographPending = false;
         ToggleableComponents.localScale = Vector3.zero;
     }
 
